A successful restore leaves no way back to the host identity it replaced. The old identity bytes sit in the journal only while the restore runs, and the journal is deleted once the new identity is in place and the host has restarted. If someone restores the wrong backup, the previous identity is lost.

Callers should be able to ask, as an opt-in, for a copy of the replaced identity file to be kept in the host directory. That copy could then be put back by hand. Existing callers must behave exactly as they do today.

Today `Apply` validates the archive and refuses to run if a journal exists, then protects the archive state and checks the digest. It then writes a journal with no previous bytes and stops the host, and checks the digest again. Next it reads `identity.dpapi` up to `HostBackupData.MaxStateBytes` and stores those bytes in a second journal write. Only after that does it overwrite the identity file, restart the host if it was running, and delete the journal. The old bytes exist only in that journal. They are gone once `File.Delete` removes it at the end of the successful path. The design protects well against an interrupted restore, but it offers nothing after a restore that completed and turned out to be unwanted.

The need is an optional keep-a-copy behaviour. I add a trailing parameter `keepPrevious` with a default of false, so every current call compiles and behaves the same. When it is true, the bytes already read for the journal are also written to a fixed sidecar file in the same directory, named by a new constant `PreviousName` ("identity.before-restore.dpapi"). The constant sits next to `JournalName` so UI or support code can locate the file by the same means. The bytes are copied as read from `identity.dpapi`, which holds protected state; `Apply` itself writes `HostBackupData.Protect(archive.State)` there. So the copy stays as protected as the original and needs no extra `Dpapi.Transform`.

Where the copy is written matters more than anything else here. I could write it at the very end, after the journal is deleted. But a failure there would surface as an exception from an apparently completed restore, with nothing to roll back. Inside the try, after `replaced = true`, a failure to write an optional convenience file would make the catch call `Recover` and undo a restore that actually worked. Writing it right after the journal write and before the overwrite avoids both problems. If the copy fails, `replaced` is still false, so the catch only restarts the host if it was running, deletes the journal and rethrows. That is the same outcome as any other failure before the overwrite. To reuse the bytes, I capture the read result in a local `previous` and pass it to both `Write` and `SafeFiles.Write`, rather than reading the file twice.

If a later step fails after the copy exists, I leave the copy in place. When the failure comes after replacement, `Recover` writes the journal's bytes back. Those are the same bytes as the copy, so the sidecar then equals the live identity and is harmless. I also do not make `Recover` touch the sidecar. A leftover journal cannot tell whether a sidecar came from this attempt or from an earlier successful restore. Deleting it there could destroy a copy someone still wants.

One consequence to accept: each opted-in restore overwrites the previous sidecar. The file therefore always holds the identity replaced by the most recent opted-in attempt. I document this on the constant. Keeping a history of copies would be a larger feature with its own cleanup questions.

Take two examples. With `Apply(dir, archive, digest, true, stop, start)`, both before and after the change, a successful restore ends with the new identity in `identity.dpapi`, no journal and no sidecar. With the same call plus `keepPrevious: true`, the directory afterwards also holds "identity.before-restore.dpapi" with exactly the bytes `identity.dpapi` had just before the overwrite. If the digest check after `stop()` fails in that second call, the exception is thrown before the read, so no sidecar is written. The host restarts, the journal is removed, and the "Datele s-au schimbat în timpul opririi" message propagates unchanged.

The header comment describes what `Apply` records, so I extend it to mention the optional copy. I also put a short comment at the write to explain why it comes before the overwrite. Tests should pin down several things. With the default there must be no sidecar. With the flag, after success, the sidecar bytes must equal the pre-restore file. If the sidecar write throws, the identity must be untouched and `start` called once when `wasRunning` is true. If `start` throws after replacement, `Recover` must roll back while the sidecar still matches the restored identity.

@@ -2,7 +2,8 @@
  * Replaces the host's identity file with a backup's state under an on-disk journal, so an
  * interrupted restore can be rolled back. Apply validates the archive and refuses to run if a
  * journal already exists. It checks the current file against expectedDigest before and after
- * calling stop, and records the old bytes in the journal before overwriting. Recover replays a
+ * calling stop, and records the old bytes in the journal before overwriting. When asked to, it also
+ * keeps a copy of the replaced identity file beside it so it can be put back by hand. Recover replays a
  * leftover journal: it stops the host, writes back any recorded bytes, restarts the host if it was
  * running and deletes the journal.
  */
@@ -14,6 +15,11 @@
 internal static class HostRestoreTransaction
 {
     internal const string JournalName = "backup-restore.dpapi";
+    /// <summary>
+    /// Copy of the identity file replaced by the most recent restore run with keepPrevious. The bytes
+    /// are copied as stored, so the copy stays protected. Each such restore overwrites it.
+    /// </summary>
+    internal const string PreviousName = "identity.before-restore.dpapi";
     /// <summary>
     /// A null Previous means the identity file was not yet overwritten, so recovery only has to
     /// restart the host.
@@ -50,8 +56,13 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
+    /// <summary>
+    /// When keepPrevious is true, the identity file being replaced is copied to PreviousName before
+    /// the overwrite. The copy is left in place if the restore later fails.
+    /// </summary>
     internal static void Apply(string directory, HostArchive archive,
-        string expectedDigest, bool wasRunning, Action stop, Action start)
+        string expectedDigest, bool wasRunning, Action stop, Action start,
+        bool keepPrevious = false)
     {
         HostBackupData.Validate(archive);
         if (File.Exists(Path.Combine(directory, JournalName)))
@@ -84,8 +95,13 @@
                     "opririi. Restaurarea a fost anulată."));
             // The old bytes are saved in the journal before the overwrite, so a crash after it can
             // be undone.
-            Write(SafeFiles.Read(Path.Combine(directory, "identity.dpapi"),
-                HostBackupData.MaxStateBytes));
+            var previous = SafeFiles.Read(Path.Combine(directory, "identity.dpapi"),
+                HostBackupData.MaxStateBytes);
+            Write(previous);
+            // The kept copy is also written before the overwrite, so a failure here still counts as
+            // not replaced and only needs a restart. After a rollback it equals the restored file.
+            if (keepPrevious)
+                SafeFiles.Write(Path.Combine(directory, PreviousName), previous);
             SafeFiles.Write(Path.Combine(directory, "identity.dpapi"),
                 protectedState);
             replaced = true;
